Eye patterns always get a uid from their position in the hierarchy, even when the object carries a PersonaConstructorConfigurationItem with a custom uid. Other patterns honour that uid. Eye patterns should too, so that reordering them does not change a chosen name. Unmarked ones keep today's uids.

For the patterns that fill _config, the uid starts as "pattern_" plus _index and gives way to _item.CustomUid when that string is not empty. For eye patterns, _item.Uid is only ever "pattern_" plus _index, and the comment beside it says outright that no custom override is taken. The number depends on where the pattern falls in the enumeration, so putting a new eye pattern ahead of an existing one shifts the uid of everything after it. Setting a custom uid on the marker does nothing to prevent that.

I want both kinds to follow one rule, so I put the choice between custom and numbered uid in a small static helper, PatternUid, and call it from both places. Copying the if block into the eye code would be shorter, but the two kinds differ today precisely because each states its own rule. The helper takes the custom uid as a string, so the first call passes _item.CustomUid as it is and its results do not change. An eye pattern may have no marker at all, so I check the component for null there and pass null on. The lookup stays inside the same loop that builds the pattern.

Take a second eye pattern whose marker has the custom uid "narrow". Today its uid is "pattern_2"; afterwards it is "narrow". A third one without a marker is "pattern_3" both before and after, because a custom uid still uses up its number. A marker with a null or empty custom uid also leaves the numbered form.

The one visible consequence is that an eye pattern already carrying a filled-in custom uid starts reporting it. If anything stores eye uids, such prefabs probably deserve a check. I do not detect duplicate custom uids, and the existing rule does not either. A test should cover a marked, an unmarked and an empty-uid eye pattern side by side, plus one custom and one numbered uid for the other patterns.

@@ -117,12 +117,8 @@
                         }
                     }
 
-                    // _index was already incremented, so the numbering starts at pattern_1. A
-                    // non-empty custom uid replaces it.
-                    _config.Uid = "pattern_" + _index;
-                    if (!string.IsNullOrEmpty(_item.CustomUid)) {
-                        _config.Uid = _item.CustomUid;
-                    }
+                    // _index was already incremented, so the numbering starts at pattern_1.
+                    _config.Uid = PatternUid(_item.CustomUid, _index);
                 }
 
                 return this.cachePatterns[nm] = _pieces;
@@ -165,12 +161,21 @@
                         };
                     }
 
-                    // Uids run from pattern_1, and eye patterns take no custom override.
-                    _item.Uid = "pattern_" + _index;
+                    // Uids run from pattern_1, unless a marker on the eye pattern names it.
+                    var _marker = _eyePattern.GetComponent<PersonaConstructorConfigurationItem>();
+                    _item.Uid = PatternUid(_marker == null ? null : _marker.CustomUid, _index);
                 }
 
                 return this.eyePatterns = _items;
             });
         }
+
+        /// <summary>
+        /// A non-empty custom uid wins. Otherwise the uid is built from the pattern's number, which
+        /// a custom uid still uses up, so the patterns after it keep their numbers.
+        /// </summary>
+        private static string PatternUid(string customUid, int number) {
+            return string.IsNullOrEmpty(customUid) ? "pattern_" + number : customUid;
+        }
     }
 }
